A time-based number forgets any figure it is given. If its target is numeric, or its value is set while it is running, the figure lasts only until the next one-second update, when the number falls back to the bare seconds since it was initialized. It should count on from the given figure, so that timers can begin part-way or be moved. Numbers with non-numeric targets should count exactly as now.

KoTimeDynamicNumber remembers one thing about its beginning: adjustedStartTime, taken from AdjustedTime in Initialize. Each pass of TimeHeartbeat then assigns value as AdjustedTime minus that moment, in seconds. Nothing in that sum refers to what the number held before, so a figure that came from the target or from an outside assignment is overwritten on the next pass. The base Initialize probably parses a numeric target into _value, which makes the loss odd to watch: the number shows the figure at first and then drops.

Take a target of "30". Right after Initialize the value is 30, assuming that parse, and a heartbeat one adjusted second later makes it 1. With the new lines the same heartbeat gives 30 + 1, so 31. Likewise, if something assigns 100 when ten seconds have passed, the present heartbeat a second later writes 11, while the new one writes 101. A target that is not a number should leave _value at 0, and then the sum is 0 plus the elapsed seconds, the same as today.

I keep the figure in its own field, startSeconds, beside adjustedStartTime. Shifting adjustedStartTime backwards by the figure would save a field, but DateTime arithmetic can go out of range for a large number, and the field would no longer hold the moment its name promises. For assignments from outside I override the value setter so that it moves both fields before passing the figure to the base setter; a subscriber that reacts to the notification therefore already finds the new starting point in place. The heartbeat must not go through that override, or every tick would rebase the clock, so it calls a small CountElapsed method that writes through base.value. Keeping the base access in an ordinary method also avoids using base inside an iterator, which some older C# compilers warn about.

The setter asks the tracker for the time only when it exists, the same condition the heartbeat loop uses. Without a tracker there is no heartbeat to overwrite the figure, so storing it is enough. Assigning the figure the number already shows still restarts counting from it, which is what setting a timer should mean. A negative target should work as well: "-10" would climb through zero after ten seconds. In Initialize, startSeconds is read from _value after base.Initialize and before the coroutine's first wait ends, so the first tick sees it.

KoActionTypeBase creates its goal number from a configured type and target and reads GoalValue.value, so a time-typed goal with a numeric target will now grow from that figure; any such configuration still has to be checked. A test should pin down a numeric target, a non-numeric one, and an assignment between two ticks, each checked after a heartbeat, and should confirm that ticks after an assignment keep adding to the same starting point.

@@ -192,23 +192,47 @@
 
     /// <summary>
     /// Counts seconds since Initialize on the adjusted clock, updated once a second by a coroutine
-    /// hosted on the time tracker.
+    /// hosted on the time tracker. Counting starts from the target's numeric value, which is 0 when
+    /// the target isn't a number.
     /// </summary>
     public class KoTimeDynamicNumber : KoDynamicNumber
     {
         public override int numberType { get { return (int)BaseNumberTypes.Time; } }
 
+        /// <summary>
+        /// Setting the value moves the count: later updates add the seconds elapsed since then.
+        /// </summary>
+        public override double value
+        {
+            get
+            {
+                return base.value;
+            }
+            set
+            {
+                if (Managers.KoSingletonManager<KoContinuousTimeTracker>.Exists)
+                {
+                    startSeconds = value;
+                    adjustedStartTime = Managers.KoSingletonManager<KoContinuousTimeTracker>.Get.AdjustedTime;
+                }
+
+                base.value = value;
+            }
+        }
+
         Coroutine heartbeat;
         DateTime adjustedStartTime;
+        double startSeconds;
 
         public override void Initialize(string target)
         {
             base.Initialize(target);
 
-            // The coroutine's first wait means adjustedStartTime, set on the next line, is in
-            // place before it is first read.
+            // The coroutine's first wait means adjustedStartTime and startSeconds, set on the next
+            // lines, are in place before they are first read.
             heartbeat = Managers.KoSingletonManager<KoContinuousTimeTracker>.Get.StartCoroutine(TimeHeartbeat());
             adjustedStartTime = Managers.KoSingletonManager<KoContinuousTimeTracker>.Get.AdjustedTime;
+            startSeconds = _value;
         }
 
         public override void Dispose()
@@ -221,6 +245,13 @@
             base.Dispose();
         }
 
+        void CountElapsed()
+        {
+            // Goes through the base setter, so subscribers are notified about once a second while
+            // the starting point stays where it is.
+            base.value = startSeconds + (Managers.KoSingletonManager<KoContinuousTimeTracker>.Get.AdjustedTime - adjustedStartTime).TotalSeconds;
+        }
+
         System.Collections.IEnumerator TimeHeartbeat()
         {
             WaitForSeconds waitSeconds = new WaitForSeconds(1);
@@ -229,8 +260,7 @@
             {
                 yield return waitSeconds;
 
-                // Goes through the value setter, so subscribers are notified about once a second.
-                value = (Managers.KoSingletonManager<KoContinuousTimeTracker>.Get.AdjustedTime - adjustedStartTime).TotalSeconds;
+                CountElapsed();
             }
         }
     }
